RegionEx records shapes now and evaluates them later, so a bad number handed to it goes unnoticed at the call that supplied it. A rectangle whose right or bottom edge works out as NaN is stored as an ordinary union, exclude or intersect, and Transform starts on its entries whatever the matrix holds. Such input should be refused at once with an argument error that quotes the offending values, leaving the region unchanged. Rectangles with usable infinite sizes must still be accepted. The bare out-of-range error for an unsupported entry type should also say which entry kind it met.

The three rectangle operations, Union, Exclude and Intersect, each do a single thing today: they wrap the rectangle in a RegionEntity and append it to the list. Nothing looks at the coordinates. CreateRegion with a rectangle goes through Union, so it accepts whatever Union accepts. Transform opens directly with its loop over the entries, and the matrix is never examined before the first one is mapped.

That matters more here than in a class that computes its shape straight away. The region is a recording, and the consequence of a bad value only shows when somebody asks about a point or the bounds, possibly long after the mistake and far from it. By then the caller that produced the NaN is no longer on the stack. The right moment to complain is when the entry is recorded.

Take Intersect with a rectangle of X NaN, Y 0, Width 5 and Height 5. The present line stores it without comment. RectangleF.Contains compares the point against X and against X plus Width, and every comparison with NaN is false, so the rectangle contains no point at all. On replay that intersect probably hides the whole region. The same rectangle passed to Exclude removes nothing, and passed to Union it adds nothing visible while the bounds may still report it. Three different symptoms, none of which mentions a number.

With the new lines the same call reaches AddRectangle, which computes rect.Right as NaN and throws an ArgumentException for rect. The message begins "Cannot add Intersect rectangle (X=NaN, Y=0, Width=5, Height=5)" and goes on to say that the right or bottom edge is not a number. The throw comes before the append, so the list is exactly as long as it was. An ordinary rectangle such as 0, 0, 10, 10 has a right and bottom edge of 10 and is stored as before.

I test Right and Bottom rather than the four fields because they are the sums that containment depends on. A NaN in X or Width always reaches Right, and a NaN in Y or Height always reaches Bottom, so nothing slips past. It also catches one case that four separate NaN tests miss: X at negative infinity with Width at positive infinity. Neither field is NaN, but their sum is, and such a rectangle matches nothing even though its author surely means it to match everything.

I do not want to refuse infinity as such. A rectangle at 0, 0 with infinite width and height has infinite right and bottom edges, and it works today as an unbounded quadrant. Rejecting it would break a reasonable use for no gain. The doc comments on the rectangle methods therefore speak of an edge that is not a number, and the comment on AddRectangle says outright that infinite sizes are allowed as long as the edges can be computed.

The obvious alternative is to put the check in the RegionEntity constructor that takes a rectangle, since all three methods use it. I decide against that because the transform loop probably builds rectangle entries through the same constructor. A throw from there would arrive in the middle of the loop, with earlier entries already mapped and later ones not, and that is a worse state than the one I am trying to prevent. A private method that checks and then appends keeps the rule on incoming values only, and it lets the three public methods share one message.

For the matrix the standard is stricter: all six elements must be finite. An infinite scale multiplied by a zero coordinate is NaN, so infinity has no sensible reading in a mapping of this kind. The comment inside the loop says region and path entities are transformed in place, so a bad matrix cannot simply be discarded afterwards. Hence CheckMatrix runs before the loop, and a refused matrix leaves every entry untouched. A matrix with M11 equal to NaN goes straight into the loop today; under the new lines it raises an ArgumentException that quotes M11 to M32.

Two consequences deserve to be stated. A region with no entries currently lets any matrix through, because the loop body never runs; it now refuses a non-finite one like any other region. I prefer that, since whether a matrix is valid should not depend on how many shapes happen to be recorded. Nested regions are probably transformed through the same public method, in which case the check repeats per level, but that costs six comparisons against a matrix that has already passed.

There is a limit I accept. A finite matrix applied to an unbounded rectangle can still yield an edge that is not a number, for instance when an infinite width is multiplied by a zero scale. Neither input is wrong by itself, and refusing the result would mean throwing partway through the loop. I leave that outcome as it is and confine the change to the values callers pass in.

The last piece is the default branch of the containment switch, which throws ArgumentOutOfRangeException with no arguments. If an entry type is ever introduced and this switch is forgotten, the reader gets a generic sentence. The exception type stays, so any handler keeps working, but it now carries the parameter name, the entry type as the actual value, and the action of the entry. The numbers in the other two messages are formatted with the invariant culture, so that decimal commas do not blur into the separators between values.

Tests should pin down that each of Union, Exclude, Intersect and CreateRegion throws ArgumentException for a NaN coordinate and that the entry count is unchanged afterwards for the first three. They should also cover the opposite infinities being refused, the 0, 0 rectangle with infinite size being accepted, and a region of several entries being unaltered after Transform refuses a matrix. It still has to be checked whether any caller passes NaN rectangles or negative-to-positive infinity ones and lives with the silent result, because that caller now gets an exception.

@@ -31,6 +31,10 @@
                     : e.Type == EntityType.Region ? new RegionEntity(e.Region, e.Action) : e).ToList()
             };
         }
+        /// <summary>
+        /// Starts a region from one include rectangle, under the same coordinate rule as `Union`.
+        /// </summary>
+        /// <exception cref="ArgumentException">The right or bottom edge is not a number.</exception>
         public static RegionEx CreateRegion(RectangleF rect)
         {
             var r = new RegionEx();
@@ -63,9 +67,13 @@
             _entities.Add(new RegionEntity(path, EntityAction.Exclude));
         }
 
+        /// <summary>
+        /// A rectangle without usable edges is refused, because it would silently remove nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The right or bottom edge is not a number.</exception>
         public void Exclude(RectangleF rect)
         {
-            _entities.Add(new RegionEntity(rect, EntityAction.Exclude));
+            AddRectangle(rect, EntityAction.Exclude);
         }
 
         public void Exclude(RegionEx regionToExclude)
@@ -73,9 +81,13 @@
             _entities.Add(new RegionEntity(regionToExclude, EntityAction.Exclude));
         }
 
+        /// <summary>
+        /// A rectangle without usable edges is refused, because it would silently add nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The right or bottom edge is not a number.</exception>
         public void Union(RectangleF rect)
         {
-            _entities.Add(new RegionEntity(rect, EntityAction.Include));
+            AddRectangle(rect, EntityAction.Include);
         }
 
         public void Union(PathEx path)
@@ -92,9 +104,13 @@
             _entities.Add(new RegionEntity(region, EntityAction.Include));
         }
 
+        /// <summary>
+        /// A rectangle without usable edges is refused, because it would silently hide every point.
+        /// </summary>
+        /// <exception cref="ArgumentException">The right or bottom edge is not a number.</exception>
         public void Intersect(RectangleF rect)
         {
-            _entities.Add(new RegionEntity(rect, EntityAction.Intersect));
+            AddRectangle(rect, EntityAction.Intersect);
         }
 
         public void Intersect(PathEx path)
@@ -152,8 +168,15 @@
             return isVisible;
         }
 
+        /// <summary>
+        /// Maps every entry through the matrix. The matrix is checked before the first entry is
+        /// touched, so a refused matrix leaves the region as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">A matrix element is NaN or infinite.</exception>
         public void Transform(Matrix3x2 matrix)
         {
+            CheckMatrix(matrix);
+
             for (var i = 0; i < _entities.Count; i++)
             {
                 // Region and path entities are transformed in place. Clones own their own
@@ -204,8 +227,49 @@
                 case EntityType.Path:
                     return obj.Path.IsVisible(point);
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw new ArgumentOutOfRangeException(nameof(obj), obj.Type,
+                        "The type of this " + obj.Action + " entry does not support a containment test.");
+            }
+        }
+
+        /// <summary>
+        /// Records a rectangle passed in by a caller. `RectangleF.Contains` never matches when
+        /// `Right` or `Bottom` is NaN, so such a rectangle is refused here instead of showing up
+        /// as a wrong result on replay. Infinite sizes are allowed as long as the edges can be
+        /// computed: (0,0,∞,∞) is fine, while (-∞,-∞,∞,∞) is not.
+        /// </summary>
+        private void AddRectangle(RectangleF rect, EntityAction action)
+        {
+            if (float.IsNaN(rect.Right) || float.IsNaN(rect.Bottom))
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant(
+                        $"Cannot add {action} rectangle (X={rect.X}, Y={rect.Y}, Width={rect.Width}, Height={rect.Height}): ") +
+                    "its right or bottom edge is not a number.", nameof(rect));
+            }
+
+            _entities.Add(new RegionEntity(rect, action));
+        }
+
+        /// <summary>
+        /// Infinite elements are refused along with NaN, because infinity times a zero coordinate
+        /// is NaN again.
+        /// </summary>
+        private static void CheckMatrix(Matrix3x2 matrix)
+        {
+            if (IsFinite(matrix.M11) && IsFinite(matrix.M12) && IsFinite(matrix.M21) &&
+                IsFinite(matrix.M22) && IsFinite(matrix.M31) && IsFinite(matrix.M32))
+                return;
+
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"Cannot transform the region by matrix (M11={matrix.M11}, M12={matrix.M12}, M21={matrix.M21}, M22={matrix.M22}, M31={matrix.M31}, M32={matrix.M32}): ") +
+                "every element must be a finite number.", nameof(matrix));
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
